The hero history screen has no way to tell whether the skin icon has arrived. The icon is assigned only when the texture loader calls back, and until then the icon widget shows nothing. The layout needs a bindable flag saying whether a real icon texture has been received, so it can show a placeholder instead of a blank slot. The flag must not flip early or stay stale.

CreateControls fills almost everything in one go. InfoText, HeroName, HeroModel and HeroBonus are set directly. Icon is different: it is set only inside the LoadWaiter callback passed to Bundles.Textures.Load, and the existing comment says Icon keeps its previous value until then. For the icon, the panel exposes only Icon and IconProperty. A bound widget therefore cannot tell "not loaded yet" from "loaded". On first open both look like a null texture, and the slot stays empty until the bundle arrives.

I want a boolean EZData property, IsIconLoaded, with an IsIconLoadedProperty accessor. It follows the same pattern as the other properties: a public wrapper over GetValue and SetValue, a property getter, and a readonly private backing field. The layout can then bind a placeholder or spinner to it. I considered clearing Icon to null before loading and letting the layout test for null. That changes what Icon holds today and still gives a bound widget nothing to bind visibility to, since Icon is a texture and not a flag. A separate flag leaves Icon's behaviour exactly as it is.

Ordering matters. I reset IsIconLoaded to false before calling Bundles.Textures.Load, not after. The loader may invoke the callback synchronously when the texture is already cached. If the reset came after Load, it would overwrite a true that was just set, and the flag would stay false forever. In the callback I set Icon first and then IsIconLoaded = tex != null. That way anything reacting to the flag already sees the new texture. The loader probably passes null when the bundle cannot be loaded, though that still has to be checked. With this rule the placeholder stays up in that case instead of claiming success. The callback becomes a block lambda, and I update the comment above it so it no longer describes only Icon.

For example, on the first open of the screen the flag is false right after CreateControls. If the loader then calls back with a texture, Icon becomes that texture and IsIconLoaded becomes true. Today, in that same window, a binding sees only Icon as null and nothing else. If the callback arrives with null, Icon becomes null exactly as now, and IsIconLoaded stays false. Nothing else changes: texts, the model image, the bonus string and CloseClick are untouched. HeroHistoryPanel still adds the control with AddChild<HeroHistoryPanelContent>(), and lookups through FindChild keep working because no existing member is renamed.

A test should open the panel, find the content, and assert that IsIconLoaded is false before the loader completes. After completion it should be true and Icon should be non-null. A test with a cached texture, where the callback runs synchronously, should confirm the flag ends up true rather than being reset afterwards.

@@ -99,6 +99,23 @@
         readonly Property<Texture2D> _privateHeroModelProperty = new Property<Texture2D>();
 
         /// <summary>
+        /// Признак того, что иконка атрибута уже получена от загрузчика текстур.
+        /// Пока false, вёрстка может показывать заглушку вместо иконки.
+        /// </summary>
+        public bool IsIconLoaded
+        {
+            get { return IsIconLoadedProperty.GetValue(); }
+            set { IsIconLoadedProperty.SetValue(value); }
+        }
+
+        public Property<bool> IsIconLoadedProperty
+        {
+            get { return _privateIsIconLoadedProperty; }
+        }
+
+        readonly Property<bool> _privateIsIconLoadedProperty = new Property<bool>();
+
+        /// <summary>
         /// Конструктор. Просто вызывает конструктор родителя, указывая откуда брать модельку.
         /// </summary>
         public HeroHistoryPanelContent() : base("Hero/HeroHistory/HeroHistoryPanelContent")
@@ -140,13 +157,19 @@
                 + Language.Liders.Bonuses[(int)heroSkinBonus.Type].Value);
                 
             // Icon keeps its previous value until the loader invokes the callback with the
-            // texture.
+            // texture. IsIconLoaded is reset before loading (the callback may run synchronously)
+            // and becomes true only once a non-null texture has been assigned to Icon.
             var texturePath = DataHelper.GetHeroSkinIcon(hero);
+            IsIconLoaded = false;
             Bundles.Textures.Load(new LoadWaiter<Texture2D>
             {
                 Preload = false,
                 sender = this,
-                Callback = tex => Icon = tex
+                Callback = tex =>
+                {
+                    Icon = tex;
+                    IsIconLoaded = tex != null;
+                }
             }, texturePath);
         }
 	}
